Files queued with a manually typed load identifier usually come in groups: several photos or documents tagged with the same identifier. Choosing a load for one of them already links every unassigned file with that identifier. Removing them does not work that way. Discarding a mistyped batch means tapping each file and confirming each removal one by one. When a manual identifier is shared by more than one queued file, the tap menu should offer to remove the whole group in one step, after a confirmation that says how many files will go.

Tapping a queued item looks up the stored model in `Archivos` by `GUIDArchivo` and builds the action sheet. It always starts with `BotonEliminarArchivo`. When `modeloArchivo.CargaId == 0` it adds `BotonSeleccionarCargaArchivo`. Removal handles exactly one file: it confirms, calls `OfflineArchivoBL.RemoverArchivoDeCola` with that file's GUID, and then calls `ExecuteLoadData`. Load selection works on a group. `SelectorCargas_CargaSeleccionada` filters `Archivos` for every entry with `CargaId == 0` and `IdentificadorCarga == e.TerminoOriginal`, and assigns the chosen load to all of them.

So the screen already treats files with the same manual identifier as a batch when linking them, but not when discarding them. Suppose a user typed the wrong identifier for five files. The sync confirmation will say five files are ignored, and clearing them means five taps, five action sheets and five confirmations. That gap is why I want a group removal option.

I want one definition of "unassigned files sharing this identifier" that both the callback and the new option use, so the two cannot drift apart. I'll move the filter from the callback into a small private method, `ObtenerArchivosManualesConIdentificador`. It takes the identifier and returns a materialised list from the current `Archivos` snapshot. The callback then calls it with `e.TerminoOriginal` and keeps the same condition and the same `ToList()`. Its behaviour does not change.

In the tap handler I compute that list once, and only inside the existing `CargaId == 0` branch. Files that already have a load never get the option, which matches how the screen already treats them: they can only be removed. The new button is added only when the list holds more than one file. With a single match it would do exactly what "Eliminar Archivo" does, and a duplicate entry in the menu would only confuse. The list starts empty outside that branch, so the new case always has a defined value to use. In C# all switch sections share one scope, so it must be declared before the switch in any case. The existing comment about which files get which options becomes incomplete, so I'll rewrite it. The header comment describing what the screen lets the user do also needs the new capability.

The new case follows the single removal closely. It shows a `ConfirmAsync` whose message gives the count and the identifier, with the new button text as title and the same "Eliminar"/"Cancelar" buttons. If confirmed, it calls `RemoverArchivoDeCola` for each GUID in the precomputed list and then calls `ExecuteLoadData` once. The action sheet result is compared against a new constant, `BotonEliminarArchivosIdentificador`, just as the existing cases compare against theirs. "Cancelar" or any other text still falls through without changes.

I considered a screen-level "clear all manual files" command. The header of the screen and its bindings live outside this class, though, and a command nobody binds to would do nothing. The tap menu is the one entry point this class fully controls. It also scopes the removal to a single identifier the user is looking at, which is a safer unit than every manual file in the queue.

I also considered setting `_EstaCargandoDatos` around the removal loop, as the selector callback does. The callback needs that because it filters the live `Archivos` list after awaiting the modal close. Here the list is already copied before any await, so a reload that clears `Archivos` mid-loop cannot disturb the iteration. Toggling the flag would also risk clearing it while a real load is running. The single removal doesn't touch the flag either, so the group removal stays consistent with it.

Some edge cases are worth checking. Two manual files with a null identifier compare equal under `==`, so they form a group, exactly as they would for load selection. A file whose identifier matches an assigned file's identifier is still not grouped with it, because the filter requires `CargaId == 0` on every entry. If the store removal throws partway through, the exception propagates like the single removal does today and no reload happens. That is the existing error behaviour, and I am not changing it.

Here is an example. Say the queue holds files X and Y with `CargaId` 0 and `IdentificadorCarga` "A1", file Z with `CargaId` 0 and "B2", and file W with `CargaId` 12. Today, tapping X offers "Eliminar Archivo" and "Seleccionar Carga", and removing both A1 files takes two full rounds. After the change, tapping X or Y offers "Eliminar Archivo", "Seleccionar Carga" and "Eliminar Todos con este Identificador". Confirming the last removes X and Y and reloads, leaving Z and W. Tapping Z still offers only the first two options because only one file carries "B2". Tapping W still offers only "Eliminar Archivo". Linking a load with term "A1" still assigns both X and Y through the shared helper.

A test should pin down several things. The group option appears only for a manual file that shares its identifier with at least one other manual file. Confirming it calls `RemoverArchivoDeCola` once per matching GUID and never for assigned or differently tagged files. Cancelling the confirmation removes nothing and does not reload. The selector callback still assigns the same set of files it did before.

@@ -1,6 +1,7 @@
 /*
- * Shows the queue of files waiting to be uploaded, lets the user remove a file or link it to a
- * load, and starts a full sync. ExecuteLoadData rebuilds two parallel lists from the offline
+ * Shows the queue of files waiting to be uploaded, lets the user remove a file, remove every
+ * file that shares its manual identifier, or link it to a load, and starts a full sync.
+ * ExecuteLoadData rebuilds two parallel lists from the offline
  * store: Archivos holds the stored models and ColaArchivos holds the display items, matched by
  * GUIDArchivo. Taps, the load-selector callback and sync each change the stored data and then call
  * ExecuteLoadData again. The _EstaCargandoDatos flag is shared by the loader and the selector
@@ -48,6 +49,7 @@
 
         private const string BotonEliminarArchivo = "Eliminar Archivo";
         private const string BotonSeleccionarCargaArchivo = "Seleccionar Carga";
+        private const string BotonEliminarArchivosIdentificador = "Eliminar Todos con este Identificador";
 
         public ObservableRangeCollection<ArchivoItemViewModel> ColaArchivos
         {
@@ -128,11 +130,22 @@
                 // come from the same ExecuteLoadData pass.
                 var modeloArchivo = Archivos.Single(arch => arch.GUIDArchivo == archivoLista.GUIDArchivo);
                 List<string> botonesOpciones = new List<string>() { BotonEliminarArchivo };
+                // Computed once so that the offered option and its confirmation agree on the same
+                // files; it stays empty for files that already have a load.
+                List<ArchivoASubir> archivosMismoIdentificador = new List<ArchivoASubir>();
                 // Only files without a load (CargaId 0, a manually typed identifier) get the
-                // option to choose one; files that already have a load can only be removed.
+                // option to choose one, and the option to remove every unassigned file sharing
+                // their identifier; files that already have a load can only be removed.
                 if (modeloArchivo.CargaId == 0)
                 {
                     botonesOpciones.Add(BotonSeleccionarCargaArchivo);
+                    archivosMismoIdentificador = ObtenerArchivosManualesConIdentificador(modeloArchivo.IdentificadorCarga);
+                    // Offered only when other files share the identifier; for a single file it
+                    // would do the same as removing that file.
+                    if (archivosMismoIdentificador.Count > 1)
+                    {
+                        botonesOpciones.Add(BotonEliminarArchivosIdentificador);
+                    }
                 }
 
                 // The returned text is compared with the button constants, so the cancel button or
@@ -166,8 +179,32 @@
                             vm.CargaSeleccionada += SelectorCargas_CargaSeleccionada;
                         });
                         return;
-                }
-            }
+                    case BotonEliminarArchivosIdentificador:
+                        var confirmacionGrupo = await DialogSvc.ConfirmAsync(string.Format("Desea eliminar los {0} archivos con el identificador manual '{1}' de la cola de sincronización? Ninguno será subido a MelreRa", archivosMismoIdentificador.Count, modeloArchivo.IdentificadorCarga), BotonEliminarArchivosIdentificador, "Eliminar", "Cancelar");
+                        if (confirmacionGrupo)
+                        {
+                            // The list was copied before any await, so a reload during the
+                            // removals cannot change which files are removed.
+                            foreach (var modelo in archivosMismoIdentificador)
+                            {
+                                await OfflineArchivoBL.RemoverArchivoDeCola(modelo.GUIDArchivo);
+                            }
+                            await ExecuteLoadData();
+                        }
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files still without a load (CargaId 0) whose manual identifier equals the given one,
+        /// copied from the last loaded snapshot.
+        /// </summary>
+        private List<ArchivoASubir> ObtenerArchivosManualesConIdentificador(string identificador)
+        {
+            return Archivos.Where(arch =>
+                arch.CargaId == 0 &&
+                arch.IdentificadorCarga == identificador).ToList();
         }
 
         /// <summary>
@@ -192,9 +229,7 @@
             // chosen CargaId and Identificador.
             if (e != null && e.CargaId != 0)
             {
-                var pendientes = Archivos.Where(arch =>
-                    arch.CargaId == 0 &&
-                    arch.IdentificadorCarga == e.TerminoOriginal).ToList();
+                var pendientes = ObtenerArchivosManualesConIdentificador(e.TerminoOriginal);
 
                 foreach (var modelo in pendientes)
                 {
